On the battle screen the reward button always looks and behaves as if it can be pressed. Until the progress reaches ten, pressing it only plays the click sound and nothing else happens, so players cannot tell whether a payout is waiting without counting the pips. After a payout the button also stays enabled even though progress is back to zero. The reward button should only be pressable when the reward can actually be claimed. It should show the disabled state otherwise, both when the view opens and straight after a payout.

Right now the progress display is handled in two places. OnInit loops over the children of `progress` and shows child i when i is below `DataManager.Get().BattleRewardProgress`. GainReward has its own loop that hides every child after a payout. Neither place touches `gainbtn`. Awake wires its click listener and then leaves it alone, so the button is interactable in every state. The only thing that stops a payout below ten is the `>= 10` check inside GainReward. The player gets no signal beyond a click sound that does nothing.

This is a gap in the screen's own job. Claimable versus not claimable is exactly what a reward button is for, and `Button.interactable` is already how this view shows state: UpdateEnemy drives `enemybtn[i].interactable` from `BattleEnemyState`. Handling the reward button the same way fits the file, and the button's normal Selectable transition gives the disabled look for free.

I want one place that owns the progress display. I'll pull the pip loop into a private UpdateProgress method. It reads `BattleRewardProgress` once, lights the pips exactly as before, and sets `gainbtn.interactable` to whether that value has reached the threshold. OnInit calls it where the loop used to be. GainReward calls it in place of its hide-all loop. Since progress has just been set to 0 there, `i < 0` is false for every child, so all pips are still hidden, and the button drops back to disabled. I'll also give the threshold a name, RewardProgressMax = 10, and use it in both the new method and the GainReward check. That way the two can't drift apart. The value stays 10, and the 3000 coin payout stays as it is.

I considered adding a separate text or glow under the button. That would need hierarchy paths in the prefab that this view does not look up today, so I'd be guessing names. Disabling the button needs nothing new from the prefab. I also keep the `>=` check inside GainReward as it is. The button can only be clicked when the check would pass anyway, so the check is now a guard that costs nothing.

Some comments have to change. The pip comment ("with BattleRewardProgress at 4, children 0 to 3 are shown") moves with the loop into the new method and stays true. The GainReward comment says "Below ten nothing happens beyond the click sound". That stops being accurate, because below ten the click never reaches the method. I'll rewrite it to say the button is only interactable once progress is full, and that the payout then resets progress and refreshes the pips and button.

Take progress 4 as an example. Today pips 0 to 3 show, the button is enabled, and a press plays the click sound and changes nothing. With the new lines the same pips show, but the button is disabled, so a press does nothing at all, including no sound. That sound is the one caller-visible difference, and it is intended. At progress 10 the button is enabled both before and after the change. Pressing it adds 3000 coins, sends UpdateCoin, sets progress to 0 and hides all pips. Today the button then stays enabled. With the change it turns disabled at once.

Edge cases. A progress above 10 still satisfies the threshold, so the button stays enabled. No more pips than `progress` has children can light up, because the loop is bounded by `progress.childCount`. Progress probably grows only after a battle, and Challenge destroys this view before the battle starts. So the next OnInit recomputes both pips and button, and I don't need any notification hook to keep the state fresh while the view is open.

A test should pin down three things. After OnInit with progress 9 the button is not interactable, and with progress 10 it is. After a GainReward at 10, progress is 0, no pip is active and the button is not interactable. Pip visibility for an intermediate value such as 4 should match the current behaviour exactly.

@@ -15,6 +15,10 @@
     private Text power;
     private Transform progress;
     private Button gainbtn;
+    /// <summary>
+    /// Progress needed before the reward button can be pressed and the payout is given.
+    /// </summary>
+    private const int RewardProgressMax = 10;
     /// <summary>
     /// Each per-enemy array has five slots, one per button under "mid"; Awake fills index i from
     /// the i-th child, so more than five children would overflow these arrays.
@@ -74,32 +78,46 @@
 
         power.text = "我的战力:" + DataManager.Get().FightPower;
 
+        UpdateProgress();
+
+        // On a first battle the enemy slots are generated before UpdateEnemy reads them.
+        if (DataManager.Get().FirstBattle)
+        {
+            DataManager.Get().GetEnemySlot();
+        }
+        UpdateEnemy();
+
+        // The native ad only plays once the guide has reached step 24.
+        if (DataManager.Get().GuideIndex >= 24)
+        {
+            AdManager.Get().PlayNative();
+        }
+    }
+
+    public override void OnClose()
+    {
+        base.OnClose();
+
+        par.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refreshes the progress pips and lets the reward button be pressed only once the progress
+    /// has reached RewardProgressMax.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int value = DataManager.Get().BattleRewardProgress;
+
         // Progress pips light up in order: with BattleRewardProgress at 4, children 0 to 3 are
         // shown and the rest are hidden.
         for (int i = 0; i < progress.childCount; i++)
         {
-            progress.GetChild(i).gameObject.SetActive(i < DataManager.Get().BattleRewardProgress);
-        }
-
-        // On a first battle the enemy slots are generated before UpdateEnemy reads them.
-        if (DataManager.Get().FirstBattle)
-        {
-            DataManager.Get().GetEnemySlot();
-        }
-        UpdateEnemy();
-
-        // The native ad only plays once the guide has reached step 24.
-        if (DataManager.Get().GuideIndex >= 24)
-        {
-            AdManager.Get().PlayNative();
-        }
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-
-        par.SetActive(false);
+            progress.GetChild(i).gameObject.SetActive(i < value);
+        }
+
+        // The reward button shows its disabled state until a payout is actually waiting.
+        gainbtn.interactable = value >= RewardProgressMax;
     }
 
     private void UpdateEnemy()
@@ -126,17 +144,15 @@
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
 
-        // Below ten nothing happens beyond the click sound. At ten or more, progress resets to 0,
-        // 3000 coins are added in one payout, and every pip is hidden.
-        if (DataManager.Get().BattleRewardProgress >= 10)
+        // The button is only interactable once progress reaches RewardProgressMax; the check stays
+        // as a guard. On payout, progress resets to 0, 3000 coins are added in one payout, every
+        // pip is hidden and the button goes back to its disabled state.
+        if (DataManager.Get().BattleRewardProgress >= RewardProgressMax)
         {
             DataManager.Get().BattleRewardProgress = 0;
             DataManager.Get().Coin += 3000;
             UINotify.Get().SendNotification(UIEvent.UpdateCoin);
-            for (int i = 0; i < progress.childCount; i++)
-            {
-                progress.GetChild(i).gameObject.SetActive(false);
-            }
+            UpdateProgress();
         }
     }
 
